A dish binding record states its scope through special values: store id -1 means the binding is made for the whole brand, and spec id -1 means every spec of the dish. Those meanings exist only in comments, so any code that wants the binding for a given store, dish and spec has to repeat the rules and settle overlaps itself. The record should answer whether it covers a particular sale, which of several records takes precedence, and whether a dish is currently on sale. Stored columns, values and defaults must stay as they are.

The class is a plain table record, and the part that carries real meaning is written only in prose. The comment on storeId says that -1 marks a brand level binding and any other value marks a store level one. The comment on specId says that -1 binds every spec of the dish. Both properties are ordinary long values, so nothing in the type tells a reader or the compiler that -1 is anything but an odd id.

The cost shows as soon as someone asks which record applies to one sale. A direct comparison is the natural first attempt and it is wrong. Take a record with storeId -1, productId 501 and specId -1, and a request for store 12, dish 501, spec 7. Comparing field by field gives -1 against 12 and fails, although the documented rule says this record is the brand's binding for all specs of that dish.

The second half of the problem is overlap. A brand level record and a store level record can both fit the same request, and so can an all-specs record and one for a single spec. The present lines give no order between them. Code that takes the first fit depends on how its rows happen to be sorted, which could mean the brand price being used where a store has its own.

I want the rules to live on the record, because it is where the special values are defined. Two public constants, BrandLevelStoreId and AllSpecsId, name the -1 values separately. They are equal numbers today but mean different things, and one shared name would hide that. IsBrandLevel and CoversAllSpecs then read the fields through those names.

Covers takes a tenant, brand, store, dish and spec. Tenant, brand and dish have to be equal, while store and spec may be equal or be widened by their special value. For the record above, Covers with the matching tenant and brand, store 12, dish 501 and spec 7 returns true. The same record asked about dish 502 returns false, since the dish id has no wildcard.

I include tenant and brand in the test instead of trusting the list to be filtered already. A brand level record matches any store id, so without those two checks a list holding rows of two tenants could give one tenant the other's binding. The comparison is plain string equality, so two ids that differ only in letter case are treated as different.

For precedence I rank store before spec. A store level record for one spec scores 3, a store level record for all specs 2, a brand level record for one spec 1, and a brand level record for all specs 0. The debatable pair is the middle one. I let the store win because a store level record is a deliberate departure from the brand's setting, and a spec level brand record should not undo it.

With that order, suppose the list holds the brand record for all specs at price 20 and a record for store 12, all specs, at price 18. FindBinding for store 12, spec 7 returns the record priced 18, whichever comes first in the list. For store 13 only the brand record covers the request, so it returns the one priced 20. If nothing fits, or the list is empty, it returns null. Two records of equal rank are really duplicate data, and there the first in the given order is kept, because only a strictly higher rank replaces the current choice.

Sale state needs its own question. IsOnSale is true only when the dish is released, online and not taken down, which in stored values is releaseFlag 1, onlineFlag 1 and soldoutFlag 0. I deliberately do not fold it into FindBinding. If store 12 has taken its own dish down and the search skipped such rows, the brand record would step in and the dish would be sold there after all. Finding the binding first and then asking about its state gives the right answer.

There is a limit that the comment on storeId already hints at: a brand level binding is sold only in some stores, through the store dish relation table. The record cannot know that relation, so a brand level match says the binding is a candidate for the store and not that the store carries the dish. I say so in the comment on Covers. In the same way isBind is left to the caller, as whether unbound rows should be filtered out before the search depends on the use and still has to be checked for each one.

The shape of the additions matters because this is a mapped entity. I use methods and constants, not computed properties. A getter such as an isBrandLevel property would be treated as a column unless marked otherwise, and would probably also turn up in any serialized output. Methods avoid both, so the table mapping keeps exactly the properties it has. The price is that these methods are for records already loaded; they are not meant for use inside a query expression, where the library could not be expected to translate them.

I considered enums for the flags and the special ids. Changing the type of storeId, specId or onlineFlag would disturb every place that assigns or compares them as numbers, and would put the stored form at risk for little gain. I also leave the properties without new initial values. A freshly created record still has storeId 0, which counts as store level, so anyone creating a brand level record has to set -1 as before, now with a name for it.

A test should pin the four combinations of store and spec scope against one request, including a mismatch of tenant, brand and dish. It should run the search with the list in both orders and expect the same record, check that the store record for all specs beats the brand record for one spec, and check that a taken down store record is still returned with IsOnSale false. A request for store -1 deserves a case too: it matches only brand level records, because a record for store 12 neither equals -1 nor is brand level.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
@@ -10,6 +11,16 @@
     public class WmCandaoFoodInfo : BaseTableInfo
     {
         /// <summary>
+        /// 品牌级别绑定所使用的门店ID
+        /// </summary>
+        public const long BrandLevelStoreId = -1;
+
+        /// <summary>
+        /// 统一绑定菜品下所有规格时所使用的规格ID
+        /// </summary>
+        public const long AllSpecsId = -1;
+
+        /// <summary>
         /// 自动编号
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
@@ -32,16 +43,45 @@
         public long storeId { get; set; }
 
         /// <summary>
+        /// 该记录是否为品牌级别的菜品绑定
+        /// </summary>
+        public bool IsBrandLevel()
+        {
+            return storeId == BrandLevelStoreId;
+        }
+
+        /// <summary>
         /// 餐道菜品规格ID，与门店菜品表相对应，-1表示统一绑定该菜品下所有规格商品
         /// </summary>
         public long specId { get; set; }
 
         /// <summary>
+        /// 该记录是否统一绑定菜品下所有规格
+        /// </summary>
+        public bool CoversAllSpecs()
+        {
+            return specId == AllSpecsId;
+        }
+
+        /// <summary>
         /// 餐道菜品ID
         /// </summary>
         public long productId { get; set; }
 
         /// <summary>
+        /// 该记录的绑定范围是否包含指定门店的指定菜品规格（仅用于已加载的记录，不用于查询表达式）；
+        /// 品牌级别的记录对所有门店返回true，门店是否实际销售仍以门店菜品表关联关系为准
+        /// </summary>
+        public bool Covers(string tenantId, string brandId, long storeId, long productId, long specId)
+        {
+            return this.tenantId == tenantId
+                && this.brandId == brandId
+                && this.productId == productId
+                && (IsBrandLevel() || this.storeId == storeId)
+                && (CoversAllSpecs() || this.specId == specId);
+        }
+
+        /// <summary>
         /// 菜品名称（非必填）
         /// </summary>
         public string productName { get; set; }
@@ -102,6 +142,14 @@
         public int onlineFlag { get; set; }
 
         /// <summary>
+        /// 菜品当前是否可售：已发布、在线且未下架（不检查绑定标记）
+        /// </summary>
+        public bool IsOnSale()
+        {
+            return releaseFlag == 1 && onlineFlag == 1 && soldoutFlag == 0;
+        }
+
+        /// <summary>
         /// 是否绑定，0未绑定，1已绑定
         /// </summary>
         public int isBind { get; set; }
@@ -125,5 +173,35 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 从多条记录中查找对指定门店菜品规格生效的绑定，没有符合的记录时返回null；
+        /// 门店级别优先于品牌级别，同级别下指定规格优先于所有规格，优先级相同时取靠前的记录；
+        /// 不筛选可售状态和绑定标记，由调用方自行判断
+        /// </summary>
+        public static WmCandaoFoodInfo FindBinding(IEnumerable<WmCandaoFoodInfo> foods, string tenantId, string brandId, long storeId, long productId, long specId)
+        {
+            WmCandaoFoodInfo best = null;
+            foreach (var food in foods)
+            {
+                if (!food.Covers(tenantId, brandId, storeId, productId, specId))
+                {
+                    continue;
+                }
+                if (best == null || food.GetMatchRank() > best.GetMatchRank())
+                {
+                    best = food;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 绑定范围的优先级，范围越具体值越大
+        /// </summary>
+        private int GetMatchRank()
+        {
+            return (IsBrandLevel() ? 0 : 2) + (CoversAllSpecs() ? 0 : 1);
+        }
     }
 }
